The workflow window lays out its tab control and grids by subtracting fixed margins from the form's outer size, but nothing stops those results from going below zero. Minimizing the window, or dragging it smaller than the margins, hands the controls negative widths and heights. The layout should tolerate tiny and minimized windows and recover when the window is restored.

SizeDataGrid reads Width and Height and sets the tab control to w - 70 by h - 208 and every grid to w - 160 by h - 278. Form1_Resize calls it on every Resize event, whatever the window state. The margins assume a window much larger than them, and nothing checks that assumption. A negative width or height means nothing for a control. When the form is minimized inside the MDI parent, its outer size shrinks to roughly a caption bar, and the grids get laid out against that size even though nothing is visible.

Take a form dragged down to Width 150 and Height 200. Today the tab control becomes 80 by -8 and each grid -10 by -78. After the fix the tab control becomes 80 by 0 and each grid 0 by 0. With Width 1000 and Height 800 nothing changes: the tab control is still 930 by 592 and each grid 840 by 522, because Math.Max leaves positive values as they are. When the window is minimized, the resize is skipped entirely, so the controls keep their last real layout. Restoring the window raises Resize again with a normal WindowState, and SizeDataGrid recomputes everything from the restored size.

I split the handling between the two methods because the two cases differ. The minimized case is about when to lay out. The caption-bar size is not a size the user asked for, so the cleanest answer is not to react to it, and the check belongs in Form1_Resize. The too-small case is about what to compute. The user really did make the window that small, so SizeDataGrid should still run but hold each dimension at zero. I could have set a MinimumSize on the form instead. That would change how the window behaves for the user and would not cover the minimized state, so I keep the fix inside the layout code. I also compute the grid size once into a single Size value and assign it to all seven grids. That keeps the clamping in one expression instead of seven copies, and since Size is a value type each grid still gets its own copy.

The constructor calls SizeDataGrid directly, before the form is ever shown. That call is unaffected: the form is not minimized at that point, and its size comes from the designer's client size, which is well above the margins. The doc comment above SizeDataGrid gets a sentence about the clamping, so it stays accurate. The existing example numbers remain true.

A test could build the view the way the screen tests do, with a main form and offset 0, then set a small Size such as 150 by 200. Reaching through the form's Controls collection, it would assert that the tab control and the grids report non-negative widths and heights. A second case would minimize the form and check that the grid sizes are unchanged from before.

@@ -70,29 +70,39 @@
 
         private void Form1_Resize(object sender, System.EventArgs e)
         {
+            // A minimized window reports only its caption-bar size; laying the grids out against
+            // it would throw away the real layout, and restoring the window raises Resize again.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
             SizeDataGrid();
         }
 
         /// <summary>
         /// Derives every size from the form's outer Width and Height. For example, with Width 1000
-        /// and Height 800, the tab control becomes 930 by 592 and each grid 840 by 522. This
-        /// replaces the fixed designer sizes set in InitializeComponent.
+        /// and Height 800, the tab control becomes 930 by 592 and each grid 840 by 522. When the
+        /// form is smaller than the margins, a dimension that would fall below zero is held at
+        /// zero instead. This replaces the fixed designer sizes set in InitializeComponent.
         /// </summary>
         private void SizeDataGrid()
         {
             int w = Width;
             int h = Height;
-            tabControl1.Width = w - 70;
-            tabControl1.Height = h - 208;
+            // A form narrower or shorter than the fixed margins would otherwise produce negative
+            // sizes, so each dimension is held at zero or above.
+            tabControl1.Width = Math.Max(0, w - 70);
+            tabControl1.Height = Math.Max(0, h - 208);
             // All seven grids get the same size, although only the grid on the selected tab is
             // visible.
-            dataGrid1.Size = new Size(w - 160, h - 278);
-            dataGrid2.Size = new Size(w - 160, h - 278);
-            dataGrid3.Size = new Size(w - 160, h - 278);
-            dataGrid4.Size = new Size(w - 160, h - 278);
-            dataGrid5.Size = new Size(w - 160, h - 278);
-            dataGrid6.Size = new Size(w - 160, h - 278);
-            dataGrid7.Size = new Size(w - 160, h - 278);
+            Size gridSize = new Size(Math.Max(0, w - 160), Math.Max(0, h - 278));
+            dataGrid1.Size = gridSize;
+            dataGrid2.Size = gridSize;
+            dataGrid3.Size = gridSize;
+            dataGrid4.Size = gridSize;
+            dataGrid5.Size = gridSize;
+            dataGrid6.Size = gridSize;
+            dataGrid7.Size = gridSize;
         }
 
         private void CleanScreens()
